The final grade record lists every student and grade, but nothing on the sheet says how many students it covers or how the group did overall. Whoever signs or files the record has to count rows and work out the average by hand, and a group with no students looks much like a blank page. Each record should close with a short summary before the signature: how many students are listed, how many have a numeric grade, and the average of those grades. Marks that are not numbers, such as empty or letter grades, must still count as listed students and stay out of the average.

Today each section gets its header lines, one row per student from Datos.Alumnos, and a footer of two lines: a rule and "Firma del profesor: " followed by the teacher's name. Each row is built from clave_alumno, nombre_alumno and calificacion and goes straight into s.Filas. No total is kept anywhere, so the section carries no figure for the group as a whole. The footer is the only place after the table where text can go, so the summary belongs there, ahead of the signature rule.

I want to compute the figures while the rows are built rather than reading them back out of s.Filas afterwards. The only evidence for what s.Filas is comes from the Add and Count calls in the loop, so I would rather not depend on walking it. The loop already fetches calificacion for each student, so I read it into a local once and use that same string for both the row and the tally. The printed cell stays exactly what it is today. I keep three counters per section: total students, students with a numeric grade, and the sum of those grades. They are declared inside the group loop, so every record starts from zero.

Deciding what counts as numeric is the delicate part. The calificacion column may be a number type or text. It may hold DBNull, which ToString turns into an empty string, or a mark such as "NP". I parse the trimmed text with Double.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture. If the column is decimal, its ToString used the current culture, so parsing with the same culture reads it back whether the separator is a point or a comma. Anything that fails to parse still raises the total but adds nothing to the average, which is the rule the task asks for. I do not introduce a passing threshold or an approved/failed split. The code has no notion of a minimum grade, and making one up would put a rule on an official record that nobody defined.

The line itself comes from a small private static helper, Resumen, placed after the constructor. It formats the average with two decimals, "0.00" in the current culture. When no student has a numeric grade it prints a dash instead, which avoids dividing by zero and is never mistaken for a real zero average. The line reads "Total de alumnos: N    Con calificación: M    Promedio: X". It uses the same four-space gaps the headers already use between Materia and Grupo and between Folio and Fecha.

Take a group whose students have grades 8, 9 and "NP". Today that section ends with the rule and the signature line. After the change, the footer starts with "Total de alumnos: 3    Con calificación: 2    Promedio: 8.50" and then shows the rule and signature as before. A listed group with no students today shows an empty table followed by the signature. With the change it gets "Total de alumnos: 0    Con calificación: 0    Promedio: -", which makes the empty record obvious.

Several comments go stale and need mending. The file header says each section is followed by rows and a signature footer. The class summary goes from the students and their grades straight to the signature line. The footer comment explains the rule as the signature space above the teacher's name, and it now also has to mention the summary printed first. I assume the footer lines print in the order they are added, as the existing comment implies, so the summary appears before the rule. The header, folio and date lines, the row numbering and the row contents do not change. Callers pass the same arguments and get the same document with one extra footer line per section. The new import of System.Globalization is the only other addition.

A test should build a section from grades that mix integers, decimals, an empty value and a letter mark. It should check the total, the count of numeric grades and the two-decimal average. It should also confirm that the grade cells in the rows are unchanged. Separate cases should cover a group with no students, or with no numeric grades, and check that the dash appears. One more case should run under a culture with a comma decimal separator and confirm that decimal grades are still counted.

@@ -3,19 +3,22 @@
  * Datos.GruposListados splits lista_grupos and skips groups with no row, so a missing group yields
  * no section and an empty result yields an empty document. The dependency name and exam
  * description are queried once and shared by every section's header, followed by one numbered row
- * per student and a signature footer.
+ * per student, a summary line with the count of students and the average of their numeric
+ * grades, and a signature footer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ComunesCalif;
 
 namespace ImprimirActasFinales_ExamenesAlumnos
 {
     /// <summary>
     /// One final record per listed group: the dependency, the exam, the group, its folio and date,
-    /// the students with their grades, and the teacher's signature line.
+    /// the students with their grades, a count and average of those grades, and the teacher's
+    /// signature line.
     /// </summary>
     public partial class FormImprimirActasFinales_ExamenesAlumnos : ComunesCalif.FormImpresion
     {
@@ -48,15 +51,41 @@
                     , "Profesor: " + grupo["nombre_profesor"].ToString().Trim()
                     , "Folio: " + parte[5] + "    Fecha: " + parte[4]);
 
+                int total = 0;
+                int calificados = 0;
+                double suma = 0;
                 // The number is the row count before adding plus one, so students are numbered 1,
                 // 2, 3 in Alumnos' name order.
                 foreach (DataRow alumno in Datos.Alumnos(cadena_conexion, clave_tipo_examen, clave_ciclo_escolar, periodo, mes, parte[0], parte[1]).Rows)
-                    s.Filas.Add(new String[] { (s.Filas.Count + 1).ToString(), alumno["clave_alumno"].ToString(), alumno["nombre_alumno"].ToString().Trim(), alumno["calificacion"].ToString() });
-                // Closing lines print after the table, so the rule is the signature space above
-                // the teacher's name.
+                {
+                    String calificacion = alumno["calificacion"].ToString();
+                    s.Filas.Add(new String[] { (s.Filas.Count + 1).ToString(), alumno["clave_alumno"].ToString(), alumno["nombre_alumno"].ToString().Trim(), calificacion });
+                    total++;
+                    // Only grades that read as numbers enter the average; empty or letter marks
+                    // still count as listed students.
+                    double valor;
+                    if (Double.TryParse(calificacion.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+                    {
+                        calificados++;
+                        suma += valor;
+                    }
+                }
+                // Closing lines print after the table in order: the summary, then the rule as the
+                // signature space above the teacher's name.
+                s.Pie.Add(Resumen(total, calificados, suma));
                 s.Pie.Add("______________________________________");
                 s.Pie.Add("Firma del profesor: " + grupo["nombre_profesor"].ToString().Trim());
             }
         }
+
+        /// <summary>
+        /// The summary line of a record: the students listed, how many have a numeric grade and
+        /// the average of those grades with two decimals, or a dash when none has one.
+        /// </summary>
+        private static String Resumen(int total, int calificados, double suma)
+        {
+            String promedio = calificados > 0 ? (suma / calificados).ToString("0.00", CultureInfo.CurrentCulture) : "-";
+            return "Total de alumnos: " + total + "    Con calificación: " + calificados + "    Promedio: " + promedio;
+        }
     }
 }
